The load generator only creates one conversation per web call. A load script that wants hundreds of conversations has to make hundreds of round trips, and each one repeats the session restore and admin check. That cost, not the feed work, ends up dominating the measurement. Notifications can already be generated in bulk with a count, so conversations should be too. One call should create a requested number of conversations with messages that can be told apart. It should report how many it created, and it should refuse unreasonably large requests before touching the database.

Today the service has two generators with quite different shapes. GeneratePureNotifications takes an int count and loops, pushing one notification per iteration after a single call to AssertAuthAndClearAllPools. AddConversationFeed takes only a message. It calls AssertAuthAndClearAllPools, makes a fresh GUID clientId and calls FeedController.InsertFeed once. To create N conversations, a caller has to invoke AddConversationFeed N times.

Each of those calls pays for everything in the assert step again. It clears every SqlClient connection pool in the process, reads the sid cookie, parses the SessionKey, loads the SessionInfo and resets the request's session context. Then it runs SessionAssert and AdminRightsAssert. For a tool whose job is to generate feed load, that overhead mostly measures the auth path and pool churn, not conversation creation. The gap is plain when you set it beside GeneratePureNotifications, which already amortises the assert over a count.

I want a batch variant of AddConversationFeed that follows the notification generator's pattern. It should assert once and then insert count conversations. I will not change AddConversationFeed's signature, because it is a WebMethod behind a ScriptService, so scripts call it by name and parameter list. Adding an optional parameter would not help here, and changing the parameters would break existing callers. A new web method, AddConversationFeeds(string message, int count), keeps the old one exactly as it is.

To avoid two copies of the clientId and InsertFeed logic, I will pull the single-conversation insertion into a private helper, InsertConversation(message). It keeps the existing comment about the new GUID per conversation, the null parent and the unset visibility, because those statements stay true. AddConversationFeed becomes AssertAuthAndClearAllPools followed by InsertConversation(message), so what it does and in what order does not change. The helper goes at the end of the class, after GeneratePureNotifications.

The batch method needs the generated conversations to be distinguishable. If every one carried the identical message, a tester looking at the feed could not tell whether all N arrived or in what order. I will append the 1-based position, formatting each message as "{0} #{1}". With message "load" and count 3, the three conversations read "load #1", "load #2" and "load #3". Each one also gets its own GUID clientId from the helper. AddConversationFeed keeps the message exactly as given, because a caller of the single method may rely on the text it passed.

Counts of zero or less behave as they do in GeneratePureNotifications: the loop body never runs and nothing is created. The method still runs AssertAuthAndClearAllPools first, as that generator does, so an unauthenticated call with count 0 still fails the session or admin assert rather than silently succeeding. The method returns the number of conversations it created, which is 0 in that case.

The upper bound is a separate question. One call running an unbounded loop of InsertFeed calls inside a single web request can hold the request open for a very long time. A mistyped count such as 1000000 would do exactly that. I will add a private constant MaxConversationsPerCall set to 1000 and have AddConversationFeeds throw ArgumentOutOfRangeException for larger counts. The exception names the "count" parameter, carries the actual value and says "At most 1000 conversations can be created per call."

The check runs before AssertAuthAndClearAllPools. This mirrors Login, which rejects an empty user before clearing pools or touching the session. A bad argument then costs nothing. I will not apply the same limit to GeneratePureNotifications, since that would change a result existing callers get today, and the task is about conversations.

On return value and failure: the method returns an int rather than void so a load script can confirm the batch size without querying the feed. If InsertFeed throws partway through, the exception propagates just as it does from AddConversationFeed today. Conversations inserted before the failure remain, and the caller sees the fault instead of a count. I will not catch and return a partial count, because swallowing the error would hide real failures in the load run, and nothing else in this service except Logout suppresses exceptions.

A null message deserves a thought. string.Format treats a null argument as empty, so the messages become " #1", " #2" and so on. AddConversationFeed passes null straight through to InsertFeed, and whatever FeedController does with that still has to be checked there. The batch method does not add message validation the single method lacks. Doing so would make the two disagree for no reason tied to batching.

Two comments have to change with this. The file header lists AddConversationFeed and GeneratePureNotifications as the methods that call AssertAuthAndClearAllPools before using FeedController. AddConversationFeeds belongs in that list, along with a note that it checks its count before any pool or session work. The header's statement that every web method clears all SQL connection pools before its database work stays true, since the new method does its first database work only after the assert has cleared them. The summary on the new constant and the comments in the batch loop cover the zero-or-less and numbering behaviour.

A test should pin down several things. AddConversationFeed("x") still produces exactly one conversation whose message is "x". AddConversationFeeds("x", 3) returns 3 and produces messages "x #1", "x #2" and "x #3", each with a distinct clientId. AddConversationFeeds("x", 0) and AddConversationFeeds("x", -5) return 0 and insert nothing, but still fail without a valid admin session. AddConversationFeeds("x", 1000) is accepted, while AddConversationFeeds("x", 1001) throws ArgumentOutOfRangeException with ParamName "count", and does so without clearing pools or requiring a session.

@@ -1,8 +1,10 @@
 /*
  * Provides web methods that create synthetic social activity for load generation. Login authorizes
- * with an API key and then selects the admin role. AddConversationFeed and
+ * with an API key and then selects the admin role. AddConversationFeed, AddConversationFeeds and
  * GeneratePureNotifications first call AssertAuthAndClearAllPools, which restores the session from
- * the sid cookie and runs SessionAssert and AdminRightsAssert, and then use FeedController. Logout
+ * the sid cookie and runs SessionAssert and AdminRightsAssert, and then use FeedController.
+ * AddConversationFeeds checks its count against MaxConversationsPerCall before any pool or session
+ * work. Logout
  * removes the session record and clears SendCookies. Every web method clears all SQL connection
  * pools before its database work.
  */
@@ -31,6 +33,11 @@
     [WebService(Namespace = @"http://tempuri.org/")] // WebService is an attribute from System.Web.Services namespace
     public class SocialLoadGenerator : AppWebService
     {
+        /// <summary>
+        /// The largest number of conversations that one call to AddConversationFeeds may create.
+        /// </summary>
+        private const int MaxConversationsPerCall = 1000;
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -126,10 +133,31 @@
         public void AddConversationFeed(string message)
         {
             AssertAuthAndClearAllPools();
-            // A new GUID for each call gives every generated conversation its own clientId; the
-            // parent is null and no visibility is set.
-            var clientId = Guid.NewGuid().ToString();
-            FeedController.InsertFeed(this.SessionContext, message, null, clientId, visibility: null);
+            InsertConversation(message);
+        }
+
+        /// <summary>
+        /// Creates several conversations in the urx zone in one call.
+        /// </summary>
+        /// <returns>The number of conversations created.</returns>
+        [WebMethod]
+        public int AddConversationFeeds(string message, int count)
+        {
+            // An oversized count is rejected before any pool, session or database work.
+            if (count > MaxConversationsPerCall)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("At most {0} conversations can be created per call.", MaxConversationsPerCall));
+            }
+            AssertAuthAndClearAllPools();
+            // A count of zero or less creates nothing. Each message gets its 1-based position
+            // appended so the generated conversations can be told apart.
+            int created = 0;
+            for (int i = 0; i < count; i++)
+            {
+                InsertConversation(string.Format("{0} #{1}", message, i + 1));
+                created++;
+            }
+            return created;
         }
 
         /// <summary>
@@ -154,5 +182,16 @@
                 feed.Message += "Updated";
             }
         }
+
+        /// <summary>
+        /// Inserts one conversation for the current session.
+        /// </summary>
+        private void InsertConversation(string message)
+        {
+            // A new GUID for each call gives every generated conversation its own clientId; the
+            // parent is null and no visibility is set.
+            var clientId = Guid.NewGuid().ToString();
+            FeedController.InsertFeed(this.SessionContext, message, null, clientId, visibility: null);
+        }
     }
 }
